When a Termin is asked for its linked entities, parent links are missed if the linked object is already assigned but its key is still empty, for example a category or contract that has not been saved yet. Konto does not have this gap, because it is listed as soon as its object is there. Anything that walks the relations therefore overlooks records the entry really points to. Every assigned parent should be listed, with an empty Id while it has no key. Links that have a key, the Konto rule, the order and the child sets must stay as they are.

GetLinkedEntities decides for each parent link whether it belongs in the result, and for all of them except Konto it looks only at the key column. If KategorieID1 is null, the Kategorie1 entry is left out, and the code never checks whether Kategorie1 itself holds an object. Konto does the opposite: it is tested by its navigation object, and KontoID is merely copied into the entry. So the same method uses two different ideas of what a set link is.

The key test fails for a parent that is attached as an object before it has a key. A key normally comes from the database, so a fresh contract or category can be referenced while the matching column is still null. Assigning the object rather than the key is also an ordinary way to use this class: the forecast helper sets Kategorie1 directly from Termin.KategorieAutomatischeGegenbuchung. Whether the property setters copy a key across at that moment still has to be checked. The listing should not depend on it either way, because the object alone already proves that the link exists.

Take a Termin whose KategorieID1 is null while Kategorie1 holds a new category, with no other parent set. Called with Parents, the present condition KategorieID1 != null is false and the result is an empty list. With the new condition the second half is true, and the list holds one entry: Entity is that category, IsSet is false, Name is "Kategorie1", Id is null and IdName is CFieldKategorieID1.

Now take a Termin with VertragID 12 whose Vertrag object is null, perhaps because the contract cannot be loaded. Today that yields an entry with Id 12 and a null Entity, and a caller can still learn from it which column points where. The new condition is already satisfied by its first half, so the entry comes out the same. This is why I accept the key or the object, and do not simply switch every link to the object test that Konto uses. That switch would repair the first example and break this one.

I leave Konto alone. Giving it the combined test as well looks tidy, but it would start producing entries for a KontoID without a Konto, which the comment there explicitly rules out. It also depends on KontoID being able to hold null: if it is a plain number, a null comparison is always true and every entry without an account would suddenly report one. Konto does not suffer from the gap I am closing, so its rule stays and only the comment beside it needs new wording, since the contrast it draws with the other links changes.

I also considered moving the test into a small shared method that receives the entry and adds it if either part is filled. That would shorten the method, but it would rewrite every link for the sake of one extra condition. Widening each condition in place keeps the existing shape, and each link can still be read on its own. The key comes first in every condition, so a link with a key is decided exactly as before and the object is consulted only when the key is null.

That does mean one new read: for a link without a key, the navigation property is now evaluated where it used to be left untouched. If these properties load on demand, a null key should give them nothing to fetch and they probably return null straight away, but that is worth confirming in the getters. Konto is already read unconditionally in this branch, so touching a navigation property here is nothing new in kind.

Callers will notice one thing: an entry with IsSet false can now carry a null Id. Code that takes the Id of a parent entry for granted has to cope with that, and I should look through the consumers for such an assumption. I prefer null to an invented number, because it says truthfully that no key exists yet, and IdName still names the column that will receive it.

The order needs no thought beyond keeping it. Each link keeps its position, so a newly listed parent appears where the same link with a key would appear. A link with neither key nor object is still omitted. The descriptions that speak of the key as the only criterion, including the remark on when the returned list is empty, become wrong and have to follow.

Tests should pin four cases with Parents: an object without a key gives one entry with a null Id, a key without an object still gives its entry, both together give exactly one entry, and neither gives none. I would run the first case for each of the eleven affected links, because a condition that pairs a key with the wrong object, say KategorieID3 with Kategorie2, compiles without complaint. One more test should hold the Konto rule in place.

@@ -1,6 +1,8 @@
 /*
  * Collects the records a Termin is linked to, as LinkedEntity entries, for callers that walk its
- * relations. The Parents branch adds one entry per single-valued link whose key is set. The
+ * relations. The Parents branch adds one entry per single-valued link whose key is set or whose
+ * object is assigned, so a parent that has no key yet is listed as well. Konto is the exception
+ * and is listed by its object alone. The
  * Children branch adds one entry per item of each child set. Child sets are read through their
  * public properties, and the skipNullSets flag decides whether sets whose backing field is still
  * null get read at all.
@@ -51,6 +53,8 @@
 		/// <summary>
 		/// Lists the records this entry refers to: with Parents the single-valued links, with
 		/// Children the child sets, with All both, linked records first.
+		/// A single-valued link is listed when its key or its object is present, Konto only when
+		/// its object is present. The entry of a link without a key has a null Id.
 		/// </summary>
 		public override IEnumerable<ILinkedEntity> GetLinkedEntities(LinkedEntityType type, bool skipNullSets)
 		{
@@ -61,59 +65,62 @@
 			// one.
 			if (type == LinkedEntityType.All || type == LinkedEntityType.Parents)
 			{
-				// Each parent link is added only when its key is non-null. The entry carries the
+				// Each parent link is added when its key is non-null or its navigation object is
+				// assigned. The object counts on its own because a parent that is not saved yet
+				// has no key to copy; its entry then has a null Id. The entry carries the
 				// navigation object together with the key value and the field-name constant, so a
 				// caller can tie the entity back to the column it came from.
-				if (EmpfAdresseID != null)
+				if (EmpfAdresseID != null || Adresse != null)
 				{
 					toReturn.Add(new LinkedEntity() { Entity = Adresse, IsSet = false, Name = "Adresse", Id = EmpfAdresseID, IdName = CFieldEmpfAdresseID });
 				}
 
-				if (KategorieID1 != null)
+				if (KategorieID1 != null || Kategorie1 != null)
 				{
 					toReturn.Add(new LinkedEntity() { Entity = Kategorie1, IsSet = false, Name = "Kategorie1", Id = KategorieID1, IdName = CFieldKategorieID1 });
 				}
-				if (KategorieID2 != null)
+				if (KategorieID2 != null || Kategorie2 != null)
 				{
 					toReturn.Add(new LinkedEntity() { Entity = Kategorie2, IsSet = false, Name = "Kategorie2", Id = KategorieID2, IdName = CFieldKategorieID2 });
 				}
-				if (KategorieID3 != null)
+				if (KategorieID3 != null || Kategorie3 != null)
 				{
 					toReturn.Add(new LinkedEntity() { Entity = Kategorie3, IsSet = false, Name = "Kategorie3", Id = KategorieID3, IdName = CFieldKategorieID3 });
 				}
-				if (KategorieID4 != null)
+				if (KategorieID4 != null || Kategorie4 != null)
 				{
 					toReturn.Add(new LinkedEntity() { Entity = Kategorie4, IsSet = false, Name = "Kategorie4", Id = KategorieID4, IdName = CFieldKategorieID4 });
 				}
-				if (KategorieID5 != null)
+				if (KategorieID5 != null || Kategorie5 != null)
 				{
 					toReturn.Add(new LinkedEntity() { Entity = Kategorie5, IsSet = false, Name = "Kategorie5", Id = KategorieID5, IdName = CFieldKategorieID5 });
 				}
-				if (GegenkontoID != null)
+				if (GegenkontoID != null || GegenKonto != null)
 				{
 					toReturn.Add(new LinkedEntity() { Entity = GegenKonto, IsSet = false, Name = "GegenKonto", Id = GegenkontoID, IdName = CFieldGegenkontoID });
 				}
-				// Unlike the other links, Konto is checked by its navigation object and not by
-				// KontoID. A KontoID with a null Konto therefore produces no entry.
+				// Konto is checked by its navigation object only, while the other links are also
+				// listed by their key alone. A KontoID with a null Konto therefore produces no
+				// entry.
 				if (Konto != null)
 				{
 					toReturn.Add(new LinkedEntity() { Entity = Konto, IsSet = false, Name = "Konto", Id = KontoID, IdName = CFieldKontoID });
 				}
-				if (VertragID != null)
+				if (VertragID != null || Vertrag != null)
 				{
 					toReturn.Add(new LinkedEntity() { Entity = Vertrag, IsSet = false, Name = "Vertrag", Id = VertragID, IdName = CFieldVertragID });
 				}
-				if (SplittID != null)
+				if (SplittID != null || HauptSplittTermin != null)
 				{
 					// The split and collector links store the HauptSplittTermin and HauptSammler
 					// objects under their own names, keyed by SplittID and SammlerId.
 					toReturn.Add(new LinkedEntity() { Entity = HauptSplittTermin, IsSet = false, Name = "HauptSplittTermin", Id = SplittID, IdName = CFieldSplittID });
 				}
-				if (SammlerId != null)
+				if (SammlerId != null || HauptSammler != null)
 				{
 					toReturn.Add(new LinkedEntity() { Entity = HauptSammler, IsSet = false, Name = "HauptSammler", Id = SammlerId, IdName = CFieldSammlerId });
 				}
-				if (KennzeichnungID != null)
+				if (KennzeichnungID != null || Kennzeichnung != null)
 				{
 					toReturn.Add(new LinkedEntity() { Entity = Kennzeichnung, IsSet = false, Name = "Kennzeichnung", Id = KennzeichnungID, IdName = CFieldKennzeichnungID });
 				}
@@ -171,8 +178,9 @@
 				}
 			}
 
-			// A new list is built on each call. It is empty when no parent key is set and every
-			// child set is skipped or empty, or when type matches neither branch.
+			// A new list is built on each call. It is empty when the requested branches find
+			// nothing, that is no parent link to list and every child set skipped or empty, or
+			// when type matches neither branch.
 			return toReturn;
 		}
 	}
